A falling story stone always breaks xenostone platform blocks within the same fixed, very wide distance of its impact. Whoever spawns a stone should be able to choose that distance, including none at all, so rooms can use smaller or harmless stones. Stones spawned as today must behave the same.

When the stone hits terrain, Collided fetches the chunk holding the struck tile, walks its NearbyStaticPrefabs and calls DirectlyBreak on every SP_XenostonePlatformBlock that passes GeomUtils.isWithin with a literal 1024.0f. The constructor accepts position, size, rotation, owners and a damage modifier, but nothing about reach. A room that wants a stone to knock out only the platform beneath it, or to fall purely for show, has no way to say so.

I make the radius a trailing optional constructor argument whose default is the present 1024, and keep it in a field that Collided reads. A settable property would also work, but reach is fixed for the life of a stone, and the constructor already ends in an optional gunDamageModifier, so this fits how the class is set up. SP_AsteroidCeilingStoryStone creates its stone with seven arguments and names neither optional value, so it still compiles and gets 1024. Scaling the reach from the stone's width and height would avoid a new argument, but it would change what that existing stone breaks.

Zero and negative values need a defined meaning. I don't want to lean on how isWithin treats them: if it compares squared distances, which I would have to check, a negative radius could act like a positive one. So the search only runs when the radius is above zero, and anything else means no blocks break. The sound comes before that check and the particles come after the block, so a harmless stone still lands with its full effect. A radius above 1024 is allowed, but the search still covers only that one chunk's NearbyStaticPrefabs, so it cannot reach blocks missing from that collection.

Take a block whose center is 600 units from the stone. Today it breaks, since 600 is inside 1024, and with the default it still does. With a radius of 300 it stays intact, and with 0 even a block right beside the stone survives. A test should pin those three cases, plus the sound and particles still firing at 0. The comments describing the null chunk and the 1024 radius have to be reworded to match.

@@ -24,9 +24,17 @@
 
 
 
-        public AsteroidStoryStoneProjectile(float x, float y, int width, int height, float rotation, DynamicEntity owner, StaticPrefab spOwner, float gunDamageModifier = 1.0f)
+        private const float _defaultBlockBreakRadius = 1024.0f;
+
+        // How close the center of a xenostone platform block must be to the stone on impact for
+        // the block to break. Zero or less means the stone breaks no blocks.
+        private float _blockBreakRadius;
+
+        public AsteroidStoryStoneProjectile(float x, float y, int width, int height, float rotation, DynamicEntity owner, StaticPrefab spOwner, float gunDamageModifier = 1.0f, float blockBreakRadius = _defaultBlockBreakRadius)
         : base(_name, x, y, width, height, owner, spOwner, gunDamageModifier)
         {
+            _blockBreakRadius = blockBreakRadius;
+
             // Speed 0 makes the rotation-derived vector contribute nothing; the stone's motion
             // comes from gravity and whatever the base set.
             _speed = 0;
@@ -50,17 +58,17 @@
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
             AudioHandler.PlayPositionalSoundFX("boulder_impact", collisionPoint);
 
-            // Only the chunk that holds the struck tile is searched. If that chunk is null, no
-            // blocks break, but the sound and particles still fire.
+            // Only the chunk that holds the struck tile is searched. If that chunk is null, or the
+            // break radius is not positive, no blocks break, but the sound and particles still fire.
             Chunk chunk = _map.GetChunkAtTile(collidedTileLoc.X, collidedTileLoc.Y);
-            if (chunk != null)
+            if (chunk != null && _blockBreakRadius > 0)
             {
                 foreach (StaticPrefab sPrefab in chunk.NearbyStaticPrefabs)
                 {
                     // For each SP_XenostonePlatformBlock in the chunk's NearbyStaticPrefabs,
-                    // isWithin gets the stone's position, the block's center and a radius of 1024;
+                    // isWithin gets the stone's position, the block's center and the break radius;
                     // each match is broken through DirectlyBreak.
-                    if (sPrefab is SP_XenostonePlatformBlock && GeomUtils.isWithin(X, Y, sPrefab.X + (sPrefab.Width / 2), sPrefab.Y + (sPrefab.Height / 2), (1024.0f)))
+                    if (sPrefab is SP_XenostonePlatformBlock && GeomUtils.isWithin(X, Y, sPrefab.X + (sPrefab.Width / 2), sPrefab.Y + (sPrefab.Height / 2), _blockBreakRadius))
                     {
                         (sPrefab as SP_XenostonePlatformBlock).DirectlyBreak();
                     }
